One click on the clear-history footer of the search history popup wipes everything at once: the rows, the loaded data and the saved records for that search box. A slip of the mouse is enough, and nothing brings the entries back. The footer should first ask, in place, whether to clear, and offer a way to go ahead and a way to back out. Nothing may be deleted before the user agrees. An unanswered question should go away after a few seconds, when the popup is hidden, or when the history changes. Clearing itself should work as it does now.

ClearHistory_MouseClick does the whole job today in one go. It empties xListView1, drops the data from mAdapter, calls DeleteAllData for from_tag on the dao, and hides the control. Nothing stands between the click and the deletion, and the handler keeps no copy from which the entries could be put back.

The weight of that click is out of proportion to its target. Removing one entry goes through Search_OnRemove and costs one record. The footer belongs to the same small popup, carries a hand cursor like any other link, and costs all of them. Someone who aims at the lowest row and lands slightly too low loses the lot, so the cause is the missing step in between, not the deletion code, which I want to keep as it is.

I weigh a message box first. It would be the shortest route, but the popup hangs beneath a search box, and a modal window takes activation away from the form. The owner probably closes the popup when the user turns elsewhere, so a dialog could pull the list away while asking about it. Asking inside the footer avoids that and keeps the question next to what it concerns.

An undo after the fact is the other candidate. It would mean delaying DeleteAllData or writing the records back, and both leave a period in which the screen and the stored history disagree. If the program ends in that period, one of them is wrong. A question beforehand has no such state: until the user agrees, neither the adapter nor the dao is touched.

For the footer itself I put a panel, pnlClear, inside ClearHistory, which already hosts lblLine and so is in use as a container. The panel starts hidden and holds a question and two labels, one to cancel and one to confirm. While it is up it covers the footer beneath the line. I could instead swap the text, alignment and cursor of ClearHistory and keep a flag, but then every way back has to restore three properties. With a cover, going back is hiding the cover, and the footer's own caption is never altered.

ShowClearPrompt is the single place that switches the question, setting the panel's visibility and the timer together. The footer click calls it with true. The cancel label, the timer, the hiding of the popup and the changes to the list call it with false. The old deletion body moves unchanged under the confirm label, in the same order: list, adapter, dao, then hiding.

Double clicks need thought. The panel is a new window under the pointer, so the second press of a double click can arrive there as an ordinary click. Were the confirm label in the middle, a double click would still wipe everything. I therefore place it at the far right: in a panel 200 wide the question spans 8 to 102, cancel 104 to 146 and confirm 150 to 192. A double click at the centre, x = 100, lands on the question, which has no handler. One slightly to the right lands on cancel, which makes the question flash and vanish. That is a small annoyance, but it errs on the safe side.

Width matters too, because the popup takes its width from the search box. Cancel and confirm are anchored to the right and the question to both sides, so extra width goes to the question and confirm moves further from the centre. If the panel grows from 200 to 300, confirm sits at 250 to 292 while the centre is at 150, and a centred double click still meets only the question. A much narrower box would squeeze the question first, which I accept.

A question left standing is its own risk, since a later stray click could be taken as consent. The timer withdraws it after 5000 milliseconds. The tick arrives on the UI thread, so it cannot cut into a deletion half way. If it fires just before the user reaches the confirm label, the click falls on the footer and simply asks again. The timer is created with the components container, so it is probably released along with the control.

Hiding the popup has to withdraw the question as well, or it would reopen already asking. The owner can hide the control without going through any method here, so I listen to VisibleChanged rather than trusting each caller. That also covers the confirm path: its last statement sets Visible to false, and the handler then resets the footer without a second call.

The question is about the history as the user saw it when it was asked, so it should not outlive a change to that history. SetData, the removal of a single entry and the insertion of a new one each take it back before touching the adapter. The contacts list calls SetData again with earlier entries and InsertItem with the current search key on the same instance, so both can happen during the popup's life. Neither signature changes, and those calls need nothing new.

Take a popup with three saved entries. Under the present lines, one click on the footer leaves the adapter with none, deletes the records stored for from_tag and hides the popup. Under the new lines that click leaves all three in place and shows the question. Clicking cancel brings the footer back, still with three entries. Clicking confirm then gives exactly the old result: no entries, no stored records, popup hidden.

A second case is the abandoned question. The user clicks the footer, then removes one of the three entries. Search_OnRemove withdraws the question first and then removes that entry from the list, the adapter and the dao, so two remain and the footer is at rest. Another footer click asks afresh and starts a full five seconds, because the timer was switched off in between.

A test should pin down that a footer click alone never reaches DeleteAllData, that confirming reaches it once with the current from_tag, and that cancel, the timer, hiding, SetData, InsertItem and a single removal all leave pnlClear hidden. What still has to be checked by hand is how the owner decides that a click lies outside the popup, since the new labels sit two levels deeper than the footer. It is also worth looking at the footer at a larger font scale, where the three labels have to fit side by side.

@@ -28,11 +28,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ClearHistory = new System.Windows.Forms.Label();
             this.lblLine = new System.Windows.Forms.Label();
             this.xListView1 = new TestListView.XListView();
             this.pnlList = new Fendeza.views.DataBubbleControl();
+            this.pnlClear = new System.Windows.Forms.Panel();
+            this.lblClearQuestion = new System.Windows.Forms.Label();
+            this.lblCancelClear = new System.Windows.Forms.Label();
+            this.lblConfirmClear = new System.Windows.Forms.Label();
+            this.clearTimer = new System.Windows.Forms.Timer(this.components);
             this.ClearHistory.SuspendLayout();
+            this.pnlClear.SuspendLayout();
             this.SuspendLayout();
             // 
             // ClearHistory
@@ -40,6 +47,7 @@
             this.ClearHistory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.ClearHistory.Controls.Add(this.lblLine);
+            this.ClearHistory.Controls.Add(this.pnlClear);
             this.ClearHistory.Cursor = System.Windows.Forms.Cursors.Hand;
             this.ClearHistory.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ClearHistory.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
@@ -60,6 +68,62 @@
             this.lblLine.Size = new System.Drawing.Size(184, 1);
             this.lblLine.TabIndex = 2;
             // 
+            // pnlClear
+            // 
+            this.pnlClear.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlClear.Controls.Add(this.lblClearQuestion);
+            this.pnlClear.Controls.Add(this.lblCancelClear);
+            this.pnlClear.Controls.Add(this.lblConfirmClear);
+            this.pnlClear.Cursor = System.Windows.Forms.Cursors.Default;
+            this.pnlClear.Location = new System.Drawing.Point(0, 1);
+            this.pnlClear.Name = "pnlClear";
+            this.pnlClear.Size = new System.Drawing.Size(200, 40);
+            this.pnlClear.TabIndex = 3;
+            this.pnlClear.Visible = false;
+            // 
+            // lblClearQuestion
+            // 
+            this.lblClearQuestion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblClearQuestion.Location = new System.Drawing.Point(8, 5);
+            this.lblClearQuestion.Name = "lblClearQuestion";
+            this.lblClearQuestion.Size = new System.Drawing.Size(94, 29);
+            this.lblClearQuestion.TabIndex = 0;
+            this.lblClearQuestion.Text = "确定清空？";
+            this.lblClearQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCancelClear
+            // 
+            this.lblCancelClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCancelClear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCancelClear.Location = new System.Drawing.Point(104, 5);
+            this.lblCancelClear.Name = "lblCancelClear";
+            this.lblCancelClear.Size = new System.Drawing.Size(42, 29);
+            this.lblCancelClear.TabIndex = 1;
+            this.lblCancelClear.Text = "取消";
+            this.lblCancelClear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCancelClear.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblCancelClear_MouseClick);
+            // 
+            // lblConfirmClear
+            // 
+            this.lblConfirmClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblConfirmClear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblConfirmClear.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(80)))), ((int)(((byte)(80)))));
+            this.lblConfirmClear.Location = new System.Drawing.Point(150, 5);
+            this.lblConfirmClear.Name = "lblConfirmClear";
+            this.lblConfirmClear.Size = new System.Drawing.Size(42, 29);
+            this.lblConfirmClear.TabIndex = 2;
+            this.lblConfirmClear.Text = "清空";
+            this.lblConfirmClear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblConfirmClear.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblConfirmClear_MouseClick);
+            // 
+            // clearTimer
+            // 
+            this.clearTimer.Interval = 5000;
+            this.clearTimer.Tick += new System.EventHandler(this.clearTimer_Tick);
+            // 
             // xListView1
             // 
             this.xListView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -96,6 +160,8 @@
             this.Controls.Add(this.pnlList);
             this.Name = "SearchHistoryList";
             this.Size = new System.Drawing.Size(203, 362);
+            this.VisibleChanged += new System.EventHandler(this.SearchHistoryList_VisibleChanged);
+            this.pnlClear.ResumeLayout(false);
             this.ClearHistory.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -105,6 +171,11 @@
         private TestListView.XListView xListView1;
         private System.Windows.Forms.Label ClearHistory;
         private System.Windows.Forms.Label lblLine;
+        private System.Windows.Forms.Panel pnlClear;
+        private System.Windows.Forms.Label lblClearQuestion;
+        private System.Windows.Forms.Label lblCancelClear;
+        private System.Windows.Forms.Label lblConfirmClear;
+        private System.Windows.Forms.Timer clearTimer;
         private Fendeza.views.DataBubbleControl pnlList;
         private WinFrmTalk.View.list.SearchHistoryAdapter mAdapter;
         public System.Windows.Forms.Control TargetControl
@@ -130,6 +201,8 @@
         public string from_tag;
         public void SetData(System.Collections.Generic.List<WinFrmTalk.Model.SearchRecent> list, string from)
         {
+            // a question asked about the former list does not count for this one
+            ShowClearPrompt(false);
             from_tag = from;
             mAdapter.BindData(list);
             xListView1.SetAdapter(mAdapter, true);
@@ -139,6 +212,8 @@
         private void Search_OnRemove(object sender, System.EventArgs e)
         {
             Model.SearchRecent search = sender as Model.SearchRecent;
+            // removing a single entry answers the question: not all of them
+            ShowClearPrompt(false);
             int index = mAdapter.GetIndexById(search.SearchId);
             this.xListView1.RemoveItem(index);
             this.mAdapter.RemoveData(index);
@@ -172,6 +247,8 @@
                 UserId = Applicate.MyAccount.userId + from_tag,
                 Content = content,
             };
+            // the new entry was not there when the question was asked
+            ShowClearPrompt(false);
             mAdapter.InsertData(0, search);
             xListView1.InsertItem(0, true);
             if (mAdapter.GetItemCount() <= 6)
@@ -187,11 +264,43 @@
             this.Height += this.xListView1.GetListHeight() - this.xListView1.Height;
         }
 
+        // the question covers the footer, so the footer takes no click while it is up
+        private void ShowClearPrompt(bool show)
+        {
+            this.clearTimer.Enabled = show;
+            this.pnlClear.Visible = show;
+        }
+
         private void ClearHistory_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ShowClearPrompt(true);
+        }
+
+        private void lblCancelClear_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ShowClearPrompt(false);
+        }
+
+        private void clearTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowClearPrompt(false);
+        }
+
+        private void SearchHistoryList_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // whoever hides the list, it must not open again with the question up
+            if (!this.Visible)
+            {
+                ShowClearPrompt(false);
+            }
+        }
+
+        private void lblConfirmClear_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.xListView1.ClearList();
             this.mAdapter.RemoveAllData();
             Model.dao.SearchRecentDao.Instance.DeleteAllData(from_tag);
+            // hiding the list takes the question back too
             this.Visible = false;
         }
     }
